The ranking screen decides in several places what its search display should look like. The minutes:seconds text is built twice, the check for a running search timer is written out in both Start and OnNormalSearch, and SearchStart and SearchEnd repeat the same inactive guard around mirrored label changes. The two ranking caption ids appear as bare numbers. A change to the clock format or a caption can easily reach one place and miss another. Please give each of these rules a single home. What players see, the requests sent, and the public SearchStart, SearchEnd and CheckTime methods must stay exactly as they are.

The search display on this screen has two modes. During a search, lbSearchSec is visible with a running clock and lbRanking carries text 65160; otherwise the clock is hidden and lbRanking carries 65271. That is a small amount of state, but the knowledge of it is spread over Start, CheckTime, OnNormalSearch, SearchStart and SearchEnd, and each of them spells out its share by hand.

The clearest duplicate is the clock text. CheckTime and SearchStart both build it from CommonTimerProcess.I.m_iSearchSec with the same division, remainder and "00" formats, yet only the CheckTime copy explains the format. SearchStart writes the text when the display opens and CheckTime rewrites it on later calls, so if only one were changed, the player would see the clock switch format during a search. One method, showSearchSec, should own the expression along with its explanation.

SearchStart and SearchEnd are the second duplicate. Both return early when gameObject.activeSelf is false, both toggle lbSearchSec's game object, and both set lbRanking.StringID. They differ only in the direction of the toggle, the caption id, and the clock being filled in on the way in. A single setSearchDisplay taking a bool expresses that directly, and the guard is then written once. I keep the order of steps from SearchStart: activate the label, write the time, then set the caption.

The third is the question of whether a search is running. Start compares IsInvoking("RankingSearchTimer") with true and OnNormalSearch compares the same call with false. The timer is identified by a string, so a misspelling in one copy would compile and simply answer wrongly. I put the call in isSearching, so the name stands once on this screen. Start then passes that answer straight to setSearchDisplay, and OnNormalSearch uses it to choose the first request argument.

SearchStart and SearchEnd themselves have to remain as public methods with the same signatures. CommonTimerProcess calls both of them, as well as CheckTime, on the screen it holds. Replacing the pair with a public method that takes a flag would be a little shorter, but it would force a change elsewhere for no gain. They become one-line forwards, and the new helpers stay private.

For the caption ids I use two named constants beside miFirstRange and move the Korean remarks there. I considered dropping the early 65271 assignment in Start, since the display call further down normally sets a caption anyway. That call does nothing when the object is inactive, though, so the early assignment is the only one that is certain to take effect. It is cheap to keep, and removing it would be a change in behaviour dressed up as tidying. It just uses the constant now.

In setSearchDisplay I choose the caption inside the if/else and not with a conditional expression, because the clock also has to be written only in the searching branch. Writing it while hiding the label would be harmless to look at, but SearchEnd does not touch the text today and there is no reason for it to start. CheckTime, for its part, refreshes the text with no activeSelf check, so showSearchSec must not contain that guard; it belongs only to the mode switch.

Taking m_iSearchSec as 135, the present expression gives 135 / 60 = 2 and 135 % 60 = 15, so the label reads 02:15 from either copy. In showSearchSec the value is read once into an int and goes through the same arithmetic, again giving 02:15. The local is safe as an int because the same value is already passed to CheckTime's int parameter. With 180 both forms give 03:00, which is the text the ranking tests already expect.

For OnNormalSearch, with no timer running the present branch sends miFirstRange, which is 30, and 0 as the second argument. The new call picks miFirstRange when isSearching is false, so it sends the same pair. With the timer running, both versions send 0 and 0. The comment above that branch still describes the rule correctly, so it stays where it is. The condition is turned round compared with the present one, which makes this the spot to read most carefully.

The existing tests already cover the live caption, the 03:00 text and the hidden clock, and they should pass untouched. Beyond those, it would be worth pinning that SearchStart and SearchEnd leave both labels alone while the object is inactive, that SearchEnd hides the clock without altering its text, and that CheckTime still refreshes the text on a value that triggers no request. Those are the details most likely to slip if someone later folds these helpers together further.

@@ -20,6 +20,12 @@
 	/// </summary>
 	private const int miFirstRange = 30;
 
+	/// <summary>
+	/// Text ids for lbRanking: the cumulative ranking while idle, the live one during a search.
+	/// </summary>
+	private const int miPastRankingText = 65271;	// 그동안의 랭킹
+	private const int miLiveRankingText = 65160;	// 실시간 랭킹
+
 	public GameObject goResItem;
 	public UIReuseScrollControl _scRankScrollControl;
 
@@ -70,7 +76,7 @@
 		base.Start ();
 		this.ReqList ();
 
-		lbRanking.StringID = 65271; // 그동안의 랭킹
+		lbRanking.StringID = miPastRankingText;
 
 		// 뷰 틱 갱신용
         GameNetST.N._delegateRET2_UFG_Ranking = new GameNet.ResponseDelegate(CommonTimerProcess.I.RET2_UFG_Ranking);
@@ -78,11 +84,7 @@
         // label mode Start sets next.
         CommonTimerProcess.I.CustomLGMenu = this;
 
-		if(CommonTimerProcess.I.IsInvoking("RankingSearchTimer") == true) {
-			this.SearchStart();
-		} else {
-			this.SearchEnd();
-		}
+		this.setSearchDisplay(this.isSearching());
 	}
 
 	protected override void Update()
@@ -226,8 +228,7 @@
             PopupManager.ReqLoadingForce(false);
 		}
 
-		// m_iSearchSec is shown as minutes:seconds, so 135 becomes 02:15.
-		lbSearchSec.text = (CommonTimerProcess.I.m_iSearchSec / 60).ToString("00") + ":" + (CommonTimerProcess.I.m_iSearchSec % 60).ToString("00");
+		this.showSearchSec();
 
 	}
 
@@ -240,34 +241,46 @@
 		
 		// A new search starts at miFirstRange. While RankingSearchTimer is already running, 0 is
 		// sent instead.
-		if(CommonTimerProcess.I.IsInvoking("RankingSearchTimer") == false) {
-			GameNetST.N.REQ3_UFG_Ranking(miFirstRange, 0);
-		}else {
-			GameNetST.N.REQ3_UFG_Ranking(0, 0);
-		}
+		GameNetST.N.REQ3_UFG_Ranking(this.isSearching() ? 0 : miFirstRange, 0);
 	}
     
     public void SearchStart()
     {
-        // Both SearchStart and SearchEnd do nothing while this object is inactive.
-        if(this.gameObject.activeSelf == false)
-            return;
-
-		this.lbSearchSec.gameObject.SetActive(true);
-
-		lbSearchSec.text = (CommonTimerProcess.I.m_iSearchSec / 60).ToString("00") + ":" + (CommonTimerProcess.I.m_iSearchSec % 60).ToString("00");
-
-		lbRanking.StringID = 65160;	// 실시간 랭킹
+		this.setSearchDisplay(true);
     }
     
     public void SearchEnd()
     {
-        if(this.gameObject.activeSelf == false)
-            return;
-
-        this.lbSearchSec.gameObject.SetActive(false);
-		lbRanking.StringID = 65271;	// 그동안의 랭킹
+		this.setSearchDisplay(false);
     }
+
+	private bool isSearching()
+	{
+		return CommonTimerProcess.I.IsInvoking("RankingSearchTimer");
+	}
+
+	private void setSearchDisplay(bool bSearching)
+	{
+		// Neither mode is applied while this object is inactive.
+		if(this.gameObject.activeSelf == false)
+			return;
+
+		this.lbSearchSec.gameObject.SetActive(bSearching);
+
+		if(bSearching) {
+			this.showSearchSec();
+			lbRanking.StringID = miLiveRankingText;
+		} else {
+			lbRanking.StringID = miPastRankingText;
+		}
+	}
+
+	private void showSearchSec()
+	{
+		// m_iSearchSec is shown as minutes:seconds, so 135 becomes 02:15.
+		int nSec = CommonTimerProcess.I.m_iSearchSec;
+		lbSearchSec.text = (nSec / 60).ToString("00") + ":" + (nSec % 60).ToString("00");
+	}
 
 
 	public void OnBetSearch()
